Room updates run on Unity's main thread, and one pass goes through every room without giving a frame back. With many or costly rooms the game hitches, and once a pass takes about as long as the update interval, the game freezes for good. We want room work limited to roughly 10 ms per frame, with an unfinished pass carrying on in the next frame and each room getting one turn per pass. Cheap passes should keep their 0.1 s rhythm; costly ones may take longer. Shutdown between frames should end an unfinished pass, leaving its remaining rooms unprocessed.

UpdateRooms is a coroutine, so whatever it does between two yields happens inside a single frame on the main thread. Today the branch that runs a pass walks every update slot and calls ProcessRoom on every room there, and nothing inside that branch yields. The cost of all rooms together therefore lands on one frame, about ten times a second.

The hitch is the mild form. The only yield sits in the else branch, which is reached when secondsDelay is below updTime minus 0.005, so below about 0.095 s. LastUpdateTime is taken at the start of the pass, so the time the pass itself uses counts towards that delay. If a pass takes 0.095 s or more, the next check is already satisfied, another pass starts at once, and the else branch is never reached. As long as passes stay that slow, the coroutine never hands control back and Unity cannot draw. The comment beside the yield, which says the loop sees too little time passed after a pass, only holds for quick passes.

Take thirty rooms that need 4 ms each. A pass costs 120 ms, secondsDelay is about 0.12 on the next check, and 0.12 is past 0.095, so the loop goes straight round again. Setting _shuttingDown from other main-thread code would not help either, because that code never gets a turn.

The smallest cure is one unconditional yield after each pass. That ends the freeze, but the same thirty rooms would still take 120 ms out of a single frame, and the game would crawl at a few frames per second. The real need is a limit on how much room work one frame may carry, so I want a pass that can stop partway and continue later, plus a yield on every turn of the loop.

Moving rooms to real threads is the other idea the slot layout suggests, since there is already a dictionary and a lock per slot. I rule it out: this manager runs rooms on the main thread on purpose, and room code probably touches state that expects that. Yielding after every single room is also tempting, but it would make a hundred trivial rooms take a hundred frames. A time limit lets cheap rooms share a frame and only splits the work when it is costly.

I set the limit at 0.010 s, checked after each room. Checking afterwards guarantees that a frame that still has rooms to process moves at least one of them forward, so a room that alone needs 40 ms cannot stall the pass. The price is that a frame can overshoot by the cost of its last room. ProcessRoom cannot be interrupted from here, so that is the finest grain available.

With the thirty rooms at 4 ms, each frame now processes three, because 8 ms is under the limit and 12 ms is over it. The rooms are done after ten frames. The check also fires after the last room, so the eleventh frame finds nothing left, counts the slot and closes the pass. At sixty frames per second a full round then takes somewhat under 0.2 s instead of the intended 0.1 s, but the game keeps drawing. Rooms that step by a fixed amount per call would run slower in that state, which still has to be checked; it is far better than a frozen client.

With ten rooms at 0.5 ms, a pass costs 5 ms and finishes in the frame in which it starts, as it does now. The next pass begins once about 0.095 s have gone by since that start, and the value kept for the CUT figure is about 0.095 both before and after. Ordinary local play should not behave differently.

Letting frames go by in the middle of a pass raises a question that did not exist before: rooms can come and go in between. Holding on to the list from the first frame and an index into it would mean calling ProcessRoom on a room that has since been taken out. Instead I ask GetAllRooms for the current slot again in each frame and keep a set of rooms that have had their turn. A removed room simply no longer turns up, a room added to the current or a later slot is picked up, and nobody is processed twice in a pass. The set relies on rooms comparing by identity, which is probably the case for IRoom implementations.

The progress of a pass belongs to the coroutine and not to the manager. If SetupRoomThreads were called twice there would be two coroutines, each with its own locals today, and shared fields would let them disturb each other's position. A small private class created inside UpdateRooms keeps the slot, the set and the work clock together. The numUpdates counter stays a field and still goes up once per slot per pass, at the moment the slot is finished.

For the clock I use Stopwatch, since a 10 ms limit asks for finer and steadier measurement than DateTime.UtcNow promises on every platform. I bring it in through an alias, because importing all of System.Diagnostics next to UnityEngine would make Debug ambiguous for anyone who later uses it here. The watch only runs while rooms are being processed, so the time left in the budget is calculated from work done and not from frames waited. A pass of 0.03 s still yields 0.07. The 0.1 s rhythm itself keeps using LastUpdateTime.

Shutdown needs a decision. Today, if it is called between two turns of the coroutine, no room is processed afterwards. I keep that property: the loop condition is checked at the start of each frame's share, so a pass that is still spread out ends there and its remaining rooms miss that last turn. Finishing the pass after shutdown would run rooms while the rest of the game is probably being torn down. If a room itself triggers the shutdown, the current frame's share still runs to its limit or to the end.

The start also shifts slightly. StartCoroutine runs up to the first yield immediately, so the first pass now happens inside SetupRoomThreads only as far as the limit allows. The local server setup creates the manager with the client factory and the game state, and that constructor is unaffected, as are the signatures of the public methods involved.

A test should drive the enumerator by hand with fake rooms. Quick rooms should all be processed in the first MoveNext. Three rooms that each sleep 20 ms should take one MoveNext each, with no room repeated before the others have had their turn. Removing the second room after the first step should mean that it is never processed, and calling Shutdown after the first step should make the next MoveNext return false. Finally, a single room sleeping 120 ms must still let MoveNext return, which is exactly the case where the present loop never does.

@@ -1,8 +1,9 @@
 /*
  * Room manager that runs room updates on the Unity main thread. SetupRoomThreads makes one room
  * dictionary and lock per update slot and starts the UpdateRooms coroutine on the UnityGameState.
- * About every 0.1 s, that coroutine calls ProcessRoom on every room, until Shutdown sets
- * _shuttingDown. For save requests on an RpgCharacter, the local user's character is saved through
+ * About every 0.1 s, that coroutine starts a pass that calls ProcessRoom on every room, until
+ * Shutdown sets _shuttingDown. A pass that uses up its time in one frame goes on in the next.
+ * For save requests on an RpgCharacter, the local user's character is saved through
  * ICharacterService. For other users, the character's pending update commands go to
  * ClientCommandService.
  */
@@ -15,10 +16,15 @@
 using Domain;
 using UnityEngine;
 using Domain.Rpg;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class UnityRoomManager<R> : BaseRoomManager<R> where R : IRoom, new()
 {
     public UnityGameState ugs;
+
+    // Room work allowed in one frame. It is checked after each room, so a frame can run over by the
+    // cost of its last room.
+    private const double MaxFrameSeconds = 0.010;
 
     private int numUpdates;
 
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// Only sets the flag; UpdateRooms leaves its loop at its next check.
+    /// Only sets the flag; UpdateRooms leaves its loop at its next check. A pass that is still
+    /// spread over frames ends there, without processing its remaining rooms.
     /// </summary>
     public override void Shutdown()
     {
@@ -51,6 +58,8 @@
             RoomLocks[ii] = new object();
         }
 
+        // Runs up to the first yield right here, so the first frame's share of rooms is processed
+        // before this method returns.
         ugs.StartCoroutine(UpdateRooms(gs));
     }
 
@@ -80,6 +89,64 @@
         }      
     }
 
+    /// <summary>
+    /// How far one pass over the rooms has got. Each UpdateRooms coroutine keeps its own.
+    /// </summary>
+    private class RoomPass
+    {
+        public bool Active;
+        public int Slot;
+        // Rooms that already had their turn in this pass.
+        public readonly HashSet<IRoom> Done = new HashSet<IRoom>();
+        // Runs only while rooms are processed, not during the frames in between.
+        public readonly Stopwatch Work = new Stopwatch();
+
+        public void Begin()
+        {
+            Active = true;
+            Slot = 0;
+            Done.Clear();
+            Work.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Processes rooms until the pass is complete or this frame's time is used up. Returns true
+    /// when the pass is complete.
+    /// </summary>
+    private bool ContinuePass(RoomPass pass)
+    {
+        double frameLimit = pass.Work.Elapsed.TotalSeconds + MaxFrameSeconds;
+        pass.Work.Start();
+
+        for (; pass.Slot < GetNumUpdateThreads(); pass.Slot++)
+        {
+            // Fetched again in every frame, so rooms removed since the last one are left out.
+            IList<IRoom> map = GetAllRooms(pass.Slot);
+
+            if (map == null) continue;
+
+            for (int k = 0; k < map.Count; k++)
+            {
+                if (!pass.Done.Add(map[k])) continue;
+
+                map[k].ProcessRoom();
+
+                if (pass.Work.Elapsed.TotalSeconds >= frameLimit)
+                {
+                    pass.Work.Stop();
+                    return false;
+                }
+            }
+
+            // Counts one per update slot per pass, not per room.
+            numUpdates++;
+        }
+
+        pass.Work.Stop();
+        return true;
+    }
+
     public IEnumerator UpdateRooms(GameState gs)
     {
         DateTime realStartTime = DateTime.UtcNow;
@@ -90,31 +157,23 @@
 
         float currUpdTime = 0;
 
+        RoomPass pass = new RoomPass();
+
         while (!_shuttingDown)
         {
             double secondsDelay = (DateTime.UtcNow - LastUpdateTime).TotalSeconds;
             // The 5 ms tolerance lets a pass run once at least 0.095 s have passed since the last
             // one.
-            if (secondsDelay >= (updTime - 0.005f))
+            // A pass in progress is finished before the next one can start.
+            if (!pass.Active && secondsDelay >= (updTime - 0.005f))
             {
                 LastUpdateTime = DateTime.UtcNow;
+                pass.Begin();
+            }
 
-                DateTime sst = DateTime.UtcNow;
-
-                for (int n = 0; n < GetNumUpdateThreads(); n++)
-                {
-                    IList<IRoom> map = GetAllRooms(n);
-
-                    if (map == null) continue;
-
-                    for (int k = 0; k < map.Count; k++)
-                    {
-                        map[k].ProcessRoom();
-                    }
-
-                    // Counts one per update slot per pass, not per room.
-                    numUpdates++;
-                }
+            if (pass.Active && ContinuePass(pass))
+            {
+                pass.Active = false;
 
                 // About once in 4500 passes, logs the passes counted per second since start.
                 if (rand.Next() % 4500 == 55)
@@ -124,19 +183,15 @@
                     gs.Log("RM: " + numUpdates + " UPS: " + ups + " Time: " + (int)(secs) + " CUT: " + currUpdTime);
                 }
 
-                DateTime eet = DateTime.UtcNow;
+                // The time left of the 0.1 s budget after the work of this pass, floored at 0:
+                // 0.03 s of work gives 0.07. Frames waited in between do not count. It is used
+                // only in the log line.
+                currUpdTime = Math.Max(0.0f, updTime - (float)pass.Work.Elapsed.TotalSeconds);
+            }
 
-                float updElapsedTime = (float)(eet - sst).TotalSeconds;
-                // The time left of the 0.1 s budget after this pass, floored at 0: a 0.03 s pass
-                // gives 0.07. It is used only in the log line.
-                currUpdTime = Math.Max(0.0f, updTime - updElapsedTime);
-            }
-            else
-            {
-                // Between passes the coroutine yields, which waits one frame; after a pass the
-                // loop checks again, sees too little time passed and yields here.
-                yield return 1;
-            }
+            // Waits one frame on every turn of the loop, also during and after a long pass, so
+            // room work cannot keep Unity from drawing.
+            yield return 1;
         }
     }
 }
